Category and region filters on a feed accept anything whose text merely occurs somewhere inside the filter. With the filter "Tips,News", an item in category "Tip" gets through, and a short region code passes if it is part of a longer one. Feeds therefore show items nobody subscribed to. A category or region should pass only when it equals a whole filter entry. Entries are separated by commas, semicolons or vertical bars, and spaces around them do not matter. Matching stays case-sensitive, an empty filter still accepts everything, and empty or missing category text should never satisfy a filter.

The category filter and the region filter both arrive as one plain string, and the code treats each as a piece of text to search in. For ordinary items the test is categories.Contains(category). For old-format items it is the same call with the display name or the display code, and for regions it is regions.Contains(regionCode.ToString()). The comment above the category branch admits the consequence: a filter "Tips,News" also accepts a category "Tip".

The cause is that Contains knows nothing of entries. The filter reads as a list, but the test asks only whether the characters occur anywhere in it, including in the middle of a word or across a separator. The shorter a category name or region code is, the more likely it is to pass by accident. Region codes are probably short, so they are the most exposed.

Take the filter "Tips,News" and an item with the category "Tip". Today Contains finds the text at index 0 and returns true, so AddDisplayItem is called with "Tip" as the display string, and the item lands under a category the subscriber never named. With whole-entry matching, the text is still found at index 0, and that is a valid entry start, but the character after it is "s", which is neither whitespace nor a separator. No later occurrence exists, so the answer is false and the item is not added for that category.

The region side behaves the same way. Suppose the filter holds "AUS" and an item's code text is "US". Today the test is true, AddRegionItem is called and isExited becomes true. That result also feeds the condition for old-format categories, so a wrongly accepted region can let the item through to AddDisplayItem as well. Under the new rule the character before "US" is "A", so the region is refused and isExited stays false unless another region matches.

The obvious fix is to split the filter on commas and compare the pieces. I decide against it because display names are free text and could themselves contain a comma. Splitting "News,Hints, Tricks" gives three pieces, and a category named "Hints, Tricks" would stop matching although it matches today. Instead I look for the candidate text in the filter and check that what surrounds it is an entry boundary. That keeps such names working, and the only matches it removes are those that begin or end inside an entry.

A boundary is the start or end of the filter, or a separator, once any whitespace in between is skipped. Skipping whitespace matters because people write "Tips, News" with a space. There, "News" sits at index 6, the character before it is a space, and the one before that is the comma, so it is accepted, just as it is now. Treating whitespace itself as a separator would be wrong: the filter "Mobile Tips" would then accept "Tips", which is the same fault in a milder form.

The search cannot stop at the first occurrence. With the filter "Tips Archive,Tips" and the category "Tips", the first hit at index 0 is followed by a space and then "A", so it is not a whole entry. The second hit, at index 13, follows the comma and ends the string, so it is. Giving up after the first failure would reject a category that the subscriber lists explicitly, so IsFilterEntry resumes one character further on until an occurrence qualifies or none is left.

For separators I accept the comma, the semicolon and the vertical bar. The comma is what the existing comment uses in its example. The other two are a precaution, because the present test works with any delimiter and a stored subscription could use a different one. What actually writes these filter strings still has to be checked: if it uses some other character, that character belongs in the same set, or those filters would stop matching.

Empty text deserves attention. Contains with an empty string is always true, so an item with an empty category satisfies every filter today and reaches AddDisplayItem. A null category makes Contains throw. Neither equals an entry, so both simply count as no match. I name this in the task because an item with only an empty category disappears from a filtered feed, and that is a visible difference.

An empty filter must keep its meaning. Each branch checks string.IsNullOrEmpty on the filter before it gets to the comparison, and I leave those checks where they are, so "no filter" still means "accept". IsFilterEntry returns false for an empty filter, but the callers never ask it in that case. Case sensitivity also stays: string.Contains compares ordinally, and I pass StringComparison.Ordinal so the new search follows the same rule.

In the old-format branch, the display name and the display code are alternatives, and either one may satisfy the filter. I keep that and only change how each is compared. The order of evaluation matters too, because AddOldRegionItem both answers a question and fills the region lists. It must still run only after the category is accepted, so the category result comes first in the condition and the short circuit does the rest.

The signature of LoadRSSUrlDirectly does not change. RssReader calls it through RssFeedReader.Instance with a feed URL and goes on compiling as before. What it gets differs only where a filter was satisfied by a fragment or by empty text. Since the filter format is now a rule rather than an accident, I describe it on the two parameters, in the header, and wherever a comment still speaks of the text occurring in the filter.

The three comparisons should share one private helper rather than each have its own boundary logic, because the fault exists precisely since the same loose test is repeated in each place. Two small methods for the start and the end of an entry keep the index arithmetic readable. The helper needs no instance state, so it is static, and it uses only string, char and Array members that the System import already covers.

A test should pin the refusals and the acceptances together: "Tip" against "Tips,News" refused, "News" against "Tips, News" accepted, "Tips" against "Tips Archive,Tips" accepted, and a name containing a comma accepted as a whole. For old-format items, it should show that the display name and the code each work alone, and that a region which is only a fragment of a filter entry leaves the item out. One limit remains: with the filter "News,Hints, Tricks", a category "Tricks" still passes, because the string alone cannot tell that comma from a separator.

@@ -7,6 +7,8 @@
  * AddOldCategoryRegionItem and AddOldRegionItem, and the rest go straight to AddDisplayItem. The
  * optional dictionaries receive items bucketed per category and per region, plus a
  * title-to-category map, and every addition skips duplicates.
+ * The category and region filters are delimited lists. A category or region is accepted only when
+ * it equals a whole entry of its filter, never because it is a fragment of a longer entry.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,14 @@
         /// Loads the RSS URL directly.
         /// </summary>
         /// <param name="url">The URL.</param>
+        /// <param name="categories">
+        /// The category filter: entries separated by commas, semicolons or vertical bars. Null or
+        /// empty accepts every category.
+        /// </param>
+        /// <param name="regions">
+        /// The region filter, written in the same way. It is consulted only for items in the old
+        /// category format, and null or empty accepts every region.
+        /// </param>
         internal void LoadRSSUrlDirectly(string url, string categories, string regions
             , Dictionary<string, List<RSSItem>> regionRssItems, Dictionary<string, List<RSSItem>> categoryRssItems
             , Dictionary<string, string> itemsCategory, List<RSSItem> itemList)
@@ -148,8 +158,8 @@
                     continue;
                 }
 
-                // The filter is a plain string tested with Contains, so matching is by substring:
-                // a filter "Tips,News" also accepts a category "Tip".
+                // The filter is a delimited list and a category has to equal one whole entry of
+                // it: a filter "Tips,News" accepts "Tips" and "News", but not "Tip".
                 if (!string.IsNullOrEmpty(categories))
                 {//specified category 
                     // Old-format items are decoded from their first category entry only, then
@@ -166,7 +176,7 @@
 
                     foreach (string category in item.Categories)
                     {
-                        if(categories.Contains(category))
+                        if (IsFilterEntry(categories, category))
                         {
                             AddDisplayItem(category, item, categoryRssItems, itemsCategory, itemList);
                         }
@@ -233,14 +243,16 @@
 
                     string displayCategoy = RssFeedTool.CategoryCodeMap[displayCategoryCode];
 
-                    // With a filter, the item is added when the filter contains the display name
-                    // or code and either the item has no regions or at least one region is
-                    // accepted. The region call also fills regionRssItems, and because of
-                    // short-circuiting this happens only for categories that matched.
+                    // With a filter, the item is added when the display name or the code is a
+                    // whole entry of the filter and either the item has no regions or at least one
+                    // region is accepted. The region call also fills regionRssItems, and because
+                    // of short-circuiting this happens only for categories that matched.
                     if(!string.IsNullOrEmpty(categories))
                     {
-                        if((categories.Contains(displayCategoy) || categories.Contains(displayCategoryCode))
-                            && (1 > regionList.Count ||  AddOldRegionItem(ref regionList, ref regions, ref regionRssItems, item)))
+                        bool isCategoryAccepted = IsFilterEntry(categories, displayCategoy)
+                            || IsFilterEntry(categories, displayCategoryCode);
+                        if (isCategoryAccepted
+                            && (1 > regionList.Count || AddOldRegionItem(ref regionList, ref regions, ref regionRssItems, item)))
                         {
                             AddDisplayItem(displayCategoy, item, categoryRssItems, itemsCategory, itemList);
                         }
@@ -255,9 +267,9 @@
 
         /// <summary>
         /// Returns true when the item was handed to AddRegionItem for at least one region: every
-        /// region if regions is empty, otherwise those whose code text occurs in regions. The
-        /// result is true even if nothing was stored, for example when regionRssItems is null or a
-        /// code is Invalid.
+        /// region if regions is empty, otherwise those whose code text is a whole entry of
+        /// regions. The result is true even if nothing was stored, for example when regionRssItems
+        /// is null or a code is Invalid.
         /// </summary>
         private bool AddOldRegionItem(ref List<string> regionList, ref string regions, ref Dictionary<string, List<RSSItem>> regionRssItems , RSSItem item)
         {
@@ -271,7 +283,7 @@
                 RegionCode regionCode = RssFeedTool.GetRegionCode(region);
                 if (!string.IsNullOrEmpty(regions))
                 {
-                    if (regions.Contains(regionCode.ToString()))
+                    if (IsFilterEntry(regions, regionCode.ToString()))
                     {
                         AddRegionItem(ref regionRssItems, regionCode, item);
                         isExited = true;
@@ -284,6 +296,72 @@
                 }
             }
             return isExited;
+        }
+
+        /// <summary>
+        /// The characters that may stand between two entries of a category or region filter.
+        /// </summary>
+        private static readonly char[] s_filterSeparators = new char[] { ',', ';', '|' };
+
+        /// <summary>
+        /// Returns true when entry equals one whole entry of the filter, compared with case. The
+        /// filter is searched rather than split, so a name that itself contains a separator, such
+        /// as "Hints, Tricks", can still be matched. An empty or null entry never matches.
+        /// </summary>
+        /// <param name="filter">The delimited category or region filter.</param>
+        /// <param name="entry">The category or region text to look for.</param>
+        private static bool IsFilterEntry(string filter, string entry)
+        {
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+
+            // The first occurrence may be a fragment of a longer entry while a later one is whole,
+            // as for "Tips" in "Tips Archive,Tips", so every occurrence is tried.
+            int index = filter.IndexOf(entry, StringComparison.Ordinal);
+            while (-1 < index)
+            {
+                if (IsEntryStart(filter, index) && IsEntryEnd(filter, index + entry.Length))
+                {
+                    return true;
+                }
+                index = filter.IndexOf(entry, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when only whitespace lies between index and the preceding separator or the
+        /// start of the filter.
+        /// </summary>
+        private static bool IsEntryStart(string filter, int index)
+        {
+            int position = index - 1;
+            while (-1 < position && char.IsWhiteSpace(filter[position]))
+            {
+                position--;
+            }
+            return 0 > position || IsFilterSeparator(filter[position]);
+        }
+
+        /// <summary>
+        /// Returns true when only whitespace lies between index, the position just after the
+        /// matched text, and the next separator or the end of the filter.
+        /// </summary>
+        private static bool IsEntryEnd(string filter, int index)
+        {
+            int position = index;
+            while (position < filter.Length && char.IsWhiteSpace(filter[position]))
+            {
+                position++;
+            }
+            return position >= filter.Length || IsFilterSeparator(filter[position]);
+        }
+
+        private static bool IsFilterSeparator(char character)
+        {
+            return -1 < Array.IndexOf(s_filterSeparators, character);
         }
 
         private void AddRegionItem(ref Dictionary<string, List<RSSItem>> regionRssItems, RegionCode rcode, RSSItem item)
